The validation results dialog only lets you show or hide warnings. In a project with several tabs, the issues from every tab land in one long grid. The only way to find the problems of one tab, or the rows mentioning a particular rule, column or message, is to scroll and read. Please add a tab filter that also shows how many errors and warnings each tab has, and a case-insensitive text search across the text columns. Both should work together with Display Warnings. While either narrows the list, the summary line should also say how many rows are visible.

Today the grid is rebuilt by ApplyWarningsFilterAndFillGrid, which receives a single flag, displayWarnings. For each issue it builds a row with five cells: icon, layer display name, rule name, path and description. It counts errors and warnings into errorCounter and warningCounter, and adds the row only when the issue is an error, or a warning while the flag is set. The only filter is the Display Warnings check box. Nothing narrows the list by the "Tab" column or by any text, even though the dialog reports issues for every layer the LayerManager holds.

I want two more filters in the same strip as the check box. The first is a drop-down of tabs, starting with "All tabs" and followed by one entry per layer. The second is a search box. Both are read inside ApplyWarningsFilterAndFillGrid itself, so the check box, the new drop-down and the search box all go through the same rebuild. The method keeps its bool parameter because cbShowWarnings_CheckedChanged and FillGrid already pass the check box state. Those two callers stay untouched, and the WarningsEnabled setter keeps rebuilding the grid exactly as before. The new handlers for the drop-down and the search box simply call FillGrid.

I could filter by hiding rows already in the grid instead of clearing and refilling it. The method already clears and refills on every toggle, though. Rows carry their issue in Tag for navigation, so mixing visible and invisible rows would make SelectedRows and the Go to path harder to reason about. Keeping one rebuild path is simpler and consistent with what is there.

Each drop-down entry has to remember which layer it stands for. The layer's type is whatever LayerType returns, and I do not want to depend on its exact declaration. So a small private option class stores it as object together with the display text, and compares with object.Equals in a Matches method. For an enum that compares by value after boxing, so selecting a tab matches exactly the issues whose LayerType is that layer's type. The "All tabs" entry has a null type and matches everything. ToString returns the display text, which is what the combo box shows.

The entry text includes counts, for example "Name (2 errors, 1 warnings)". They are computed with the same LayerType equality and IssueType checks that InitInfoSection already uses for its per-layer totals, so the two tabs of the dialog agree. The counts ignore the warnings check box, like the statistics do. Filling the combo sets SelectedIndex to 0, which raises SelectedIndexChanged. A private updatingFilters flag suppresses that handler while the list is filled, so the constructor does not build the grid twice. InitLayerFilter runs after _issuesList and _childForm are assigned and before FillGrid. That way the first fill already reads a selected option, and the constructor comment about ordering needs to say so.

The text search trims the box text and applies only when something is left. It looks for the text, ignoring case with StringComparison.OrdinalIgnoreCase, in the layer name, the rule name, PathToIssueItem and IssueDescription. That covers every text column the user can see, so whatever is visible can also be found. I pass the path and description through Convert.ToString inside a small static helper taking params object[]. That way the helper does not care how those properties are declared, and a null value simply never matches.

The counters need care. The existing comment promises that the summary line shows totals for the whole list, not the visible rows. I keep that promise for the new filters as well. Every issue is still counted before any filter decides whether to show it, so "Errors: X, Warnings: Y" keeps meaning the whole run. To still tell the user how much the new filters hide, a third counter is appended as ", Shown: N", but only while the tab filter or the text filter is active. Hiding warnings alone does not add it. So with no tab chosen and an empty search box, the summary text is character for character what it is today.

Today every row is built, and a hidden warning's row is then discarded. The layer name and rule name are now computed up front for every issue, because the text filter needs them, and so those lookups still run for each issue. Building the row and its icon cell is skipped with continue once an issue is filtered out. The comment about hidden rows being built but never added becomes false and is replaced. The cells are then filled from the precomputed layerName and ruleName instead of calling the lookups a second time.

A worked example: take two errors on layer A and one warning on layer B, with warnings displayed. Today the grid shows three rows and the summary reads "Errors: 2, Warnings: 1". With layer A selected in the new drop-down, it shows the two error rows and reads "Errors: 2, Warnings: 1, Shown: 2". Now choose "All tabs", untick Display Warnings and type "lookup". Suppose only one error has "Lookup Rule" as its rule name. The grid then shows that single row and the summary reads "Errors: 2, Warnings: 1, Shown: 1". With warnings hidden and no other filter, it still reads "Errors: 2, Warnings: 1" over two rows.

The layout change lives in row 2 of globalPanel, which is 32 pixels high and holds only cbShowWarnings today. I put a FlowLayoutPanel with WrapContents off in that cell. It holds the check box, a "Tab:" label, a drop-down-list ComboBox, a "Find:" label and the search TextBox. The check box and labels get a top margin so their text lines up with the editable controls. The panel must be suspended and resumed with the other containers in InitializeComponent, and the new fields must be declared next to the existing control fields.

The IssuesList property doc already warns that replacing the list does not refresh the grid or the statistics. The tab drop-down counts are computed once in the constructor, so they go stale in the same way. I extend that comment rather than silently changing the setter's behaviour. One caller constructs the dialog and then calls FillGrid again, which keeps working and honours whatever filters are set. The other sets WarningsEnabled, which still raises CheckedChanged when the value changes and rebuilds the grid through the same path.

Navigation needs no change. Go to and double-click read the Tag of the selected row, and every row the grid holds still carries its issue. A filtered-out issue simply cannot be selected. If the filters leave the grid empty, UpdateMDIChildFormAccordingToSelection already does nothing because no row is selected.

A test should pin down several things. Choosing a layer keeps only issues whose LayerType equals that layer's type. The search matches across all four text columns regardless of case, and ignores surrounding spaces. The error and warning totals never change with any filter. ", Shown: N" appears exactly when the tab or text filter is active. Unticking Display Warnings together with a tab selection shows only that tab's errors. The first entry, "All tabs", must be selected after construction, and the grid must be filled only once there.

@@ -24,8 +24,8 @@
     {
         private List<MappingValidationIssue> _issuesList;
         /// <summary>
-        /// Replacing the list does not refresh the grid or the statistics; FillGrid has to be
-        /// called to show the new issues.
+        /// Replacing the list does not refresh the grid, the statistics or the per-tab counts of
+        /// the tab filter; FillGrid has to be called to show the new issues.
         /// </summary>
         public List<MappingValidationIssue> IssuesList
         {
@@ -59,6 +59,11 @@
         /// and whether closing starts mapping file generation.
         /// </summary>
         private bool needToTranslate;
+        /// <summary>
+        /// Set while the tab filter is being filled, so that selecting its first entry does not
+        /// rebuild the grid before the constructor does.
+        /// </summary>
+        private bool updatingFilters;
 
         private IContainer components;
         private Panel panel4;
@@ -80,6 +85,11 @@
         private Button btnGoto;
         private TextBox errorandWarnongInformationTexBox;
         private TextBox txtInfo;
+        private FlowLayoutPanel filterPanel;
+        private Label lblLayerFilter;
+        private ComboBox cbLayerFilter;
+        private Label lblSearch;
+        private TextBox txtSearch;
 
         public ValidationResultsForm(List<MappingValidationIssue> issueList, SynoLinMDIChildForm childForm, bool needToShowTranslatorWindow)
         {
@@ -87,10 +97,12 @@
             warningCounter = 0;
             errorCounter = 0;
             // Controls must exist, and _childForm must be set, before FillGrid runs, because it
-            // adds rows and looks up each issue's layer name.
+            // adds rows and looks up each issue's layer name. The tab filter is filled before the
+            // grid so that FillGrid finds its first entry selected.
             InitializeComponent();
             _issuesList = issueList;
             _childForm = childForm;
+            InitLayerFilter();
             FillGrid();
             InitInfoSection();
 
@@ -103,6 +115,37 @@
             {
                 continueButton.Text = "Continue";
                 btnClose.Show();
+            }
+        }
+
+        /// <summary>
+        /// Fills the tab filter with an entry that shows every tab, followed by one entry per
+        /// layer with its error and warning counts, and selects the first entry.
+        /// </summary>
+        private void InitLayerFilter()
+        {
+            updatingFilters = true;
+            try
+            {
+                cbLayerFilter.Items.Clear();
+                cbLayerFilter.Items.Add(new LayerFilterOption(null, "All tabs"));
+                foreach (var layer in _childForm.LayerManager)
+                {
+                    // Counted like the statistics tab, so these counts ignore the warning filter.
+                    var errorsCount = _issuesList
+                        .Where(o => o.LayerType == layer.LayerType && o.IssueType == MappingValidationIssueType.Error).Count();
+                    var warningsCount = _issuesList
+                        .Where(o => o.LayerType == layer.LayerType && o.IssueType == MappingValidationIssueType.Warning).Count();
+
+                    var displayText = string.Format("{0} ({1} errors, {2} warnings)", layer.GetLayerDisplayName(),
+                                                    errorsCount, warningsCount);
+                    cbLayerFilter.Items.Add(new LayerFilterOption(layer.LayerType, displayText));
+                }
+                cbLayerFilter.SelectedIndex = 0;
+            }
+            finally
+            {
+                updatingFilters = false;
             }
         }
 
@@ -261,24 +304,33 @@
             ApplyWarningsFilterAndFillGrid(cbShowWarnings.Checked);
         }
 
+        private void cbLayerFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (updatingFilters) return;
+            FillGrid();
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            FillGrid();
+        }
+
         private void ApplyWarningsFilterAndFillGrid(bool displayWarnings)
         {
-            // Counters are reset because this runs on every toggle of the check box.
+            // Counters are reset because this runs on every change of a filter.
             errorCounter = 0;
             warningCounter = 0;
+            var shownCounter = 0;
+
+            var layerFilter = cbLayerFilter.SelectedItem as LayerFilterOption;
+            var layerFilterActive = layerFilter != null && layerFilter.LayerType != null;
+            var searchText = txtSearch.Text.Trim();
+            var textFilterActive = searchText.Length > 0;
+
             errorDataGrid.Rows.Clear();
             foreach (var item in _issuesList)
             {
-                var row = new DataGridViewRow();
-                // The Tag is what navigation reads back from the selected row.
-                row.Tag = item;
-
                 var showIssue = false;
-
-                var iconCell = new DataGridViewImageCell(false);
-                iconCell.Value =
-                    item.IssueType == MappingValidationIssueType.Error ? Resources.validation_error : Resources.validation_warning;
-                (iconCell.Value as System.Drawing.Bitmap).Tag = item.IssueType;
 
                 if (item.IssueType == MappingValidationIssueType.Error)
                 {
@@ -286,24 +338,55 @@
                     showIssue = true;
                 }
 
-                // Warnings are counted even when hidden, so the summary line always shows totals
-                // for the whole list, not the visible rows.
+                // Warnings are counted even when hidden, and the tab and text filters below do not
+                // touch the counters either, so the summary line always shows totals for the whole
+                // list, not the visible rows.
                 if (item.IssueType == MappingValidationIssueType.Warning)
                 {
                     this.warningCounter++;
                     showIssue = displayWarnings;
                 }
 
+                if (layerFilterActive && !layerFilter.Matches(item.LayerType))
+                {
+                    showIssue = false;
+                }
+
+                var layerName = _childForm.LayerManager.GetStateLayerByType(item.LayerType).GetLayerDisplayName();
+                var ruleName = GetRuleNameByValidationIssue(item);
+
+                // The search text is looked for in every text column, ignoring case.
+                if (showIssue && textFilterActive &&
+                    !MatchesSearchText(searchText, layerName, ruleName, item.PathToIssueItem, item.IssueDescription))
+                {
+                    showIssue = false;
+                }
+
+                // Rows are only built for issues that pass every filter.
+                if (!showIssue)
+                {
+                    continue;
+                }
+
+                var row = new DataGridViewRow();
+                // The Tag is what navigation reads back from the selected row.
+                row.Tag = item;
+
+                var iconCell = new DataGridViewImageCell(false);
+                iconCell.Value =
+                    item.IssueType == MappingValidationIssueType.Error ? Resources.validation_error : Resources.validation_warning;
+                (iconCell.Value as System.Drawing.Bitmap).Tag = item.IssueType;
+
                 // Cells are added in the same order as the grid's columns: icon, layer, rule name,
                 // path, error.
                 row.Cells.Add(iconCell);
 
                 var layerCell = new DataGridViewTextBoxCell();
-                layerCell.Value = _childForm.LayerManager.GetStateLayerByType(item.LayerType).GetLayerDisplayName();
+                layerCell.Value = layerName;
                 row.Cells.Add(layerCell);
 
                 var ruleNameCell = new DataGridViewTextBoxCell();
-                ruleNameCell.Value = GetRuleNameByValidationIssue(item);
+                ruleNameCell.Value = ruleName;
                 row.Cells.Add(ruleNameCell);
 
                 var pathCell = new DataGridViewTextBoxCell();
@@ -314,13 +397,18 @@
                 errorCell.Value = item.IssueDescription;
                 row.Cells.Add(errorCell);
 
-                // A hidden warning's row is still built but never added to the grid.
-                if (showIssue)
-                {
-                    errorDataGrid.Rows.Add(row);
-                }
-            }
-            errorandWarnongInformationTexBox.Text = string.Format("Errors: {0}, Warnings: {1}", errorCounter, warningCounter);
+                errorDataGrid.Rows.Add(row);
+                shownCounter++;
+            }
+
+            var summary = string.Format("Errors: {0}, Warnings: {1}", errorCounter, warningCounter);
+            // The number of visible rows is only added while the tab or text filter narrows the
+            // list, so the unfiltered summary keeps its two counts.
+            if (layerFilterActive || textFilterActive)
+            {
+                summary += string.Format(", Shown: {0}", shownCounter);
+            }
+            errorandWarnongInformationTexBox.Text = summary;
         }
 
         /// <summary>
@@ -353,6 +441,55 @@
 
             // Returned when the position ID does not resolve in that layer.
             return "UNKNOWN";
+        }
+
+        /// <summary>
+        /// True when any of the values, turned into text, contains the search text, ignoring case;
+        /// null values never match.
+        /// </summary>
+        private static bool MatchesSearchText(string searchText, params object[] values)
+        {
+            foreach (var value in values)
+            {
+                var text = Convert.ToString(value);
+                if (!string.IsNullOrEmpty(text) && text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An entry of the tab filter. A null layer type stands for all tabs and matches every
+        /// issue; otherwise an issue matches when its LayerType equals the stored one.
+        /// </summary>
+        private sealed class LayerFilterOption
+        {
+            private readonly object _layerType;
+            private readonly string _displayText;
+
+            public LayerFilterOption(object layerType, string displayText)
+            {
+                _layerType = layerType;
+                _displayText = displayText;
+            }
+
+            public object LayerType
+            {
+                get { return _layerType; }
+            }
+
+            public bool Matches(object layerType)
+            {
+                return _layerType == null || Equals(_layerType, layerType);
+            }
+
+            // The combo box shows this text for the entry.
+            public override string ToString()
+            {
+                return _displayText;
+            }
         }
 
         private void errorDataGrid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
@@ -416,6 +553,11 @@
             this.ErrorColumn = new DataGridViewTextBoxColumn();
             this.errorandWarnongInformationTexBox = new TextBox();
             this.cbShowWarnings = new CheckBox();
+            this.filterPanel = new FlowLayoutPanel();
+            this.lblLayerFilter = new Label();
+            this.cbLayerFilter = new ComboBox();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
             this.tabPageInfo = new TabPage();
             this.txtInfo = new TextBox();
             this.panel4.SuspendLayout();
@@ -423,6 +565,7 @@
             this.tabControl.SuspendLayout();
             this.tabPageValidation.SuspendLayout();
             this.globalPanel.SuspendLayout();
+            this.filterPanel.SuspendLayout();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.errorDataGrid)).BeginInit();
             this.tabPageInfo.SuspendLayout();
@@ -498,7 +641,7 @@
             this.globalPanel.Controls.Add(this.btnGoto, 0, 3);
             this.globalPanel.Controls.Add(this.panel1, 0, 1);
             this.globalPanel.Controls.Add(this.errorandWarnongInformationTexBox, 0, 0);
-            this.globalPanel.Controls.Add(this.cbShowWarnings, 0, 2);
+            this.globalPanel.Controls.Add(this.filterPanel, 0, 2);
             this.globalPanel.Dock = DockStyle.Fill;
             this.globalPanel.Location = new Point(3, 3);
             this.globalPanel.Name = "globalPanel";
@@ -609,13 +752,66 @@
             // cbShowWarnings
             // 
             this.cbShowWarnings.AutoSize = true;
-            this.cbShowWarnings.Location = new Point(3, 207);
+            this.cbShowWarnings.Location = new Point(3, 6);
+            this.cbShowWarnings.Margin = new Padding(3, 6, 12, 3);
             this.cbShowWarnings.Name = "cbShowWarnings";
             this.cbShowWarnings.Size = new Size(108, 17);
             this.cbShowWarnings.TabIndex = 2;
             this.cbShowWarnings.Text = "Display Warnings";
             this.cbShowWarnings.UseVisualStyleBackColor = true;
             this.cbShowWarnings.CheckedChanged += new EventHandler(this.cbShowWarnings_CheckedChanged);
+            // 
+            // filterPanel
+            // 
+            this.filterPanel.Controls.Add(this.cbShowWarnings);
+            this.filterPanel.Controls.Add(this.lblLayerFilter);
+            this.filterPanel.Controls.Add(this.cbLayerFilter);
+            this.filterPanel.Controls.Add(this.lblSearch);
+            this.filterPanel.Controls.Add(this.txtSearch);
+            this.filterPanel.Dock = DockStyle.Fill;
+            this.filterPanel.Location = new Point(3, 207);
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Size = new Size(842, 26);
+            this.filterPanel.TabIndex = 2;
+            this.filterPanel.WrapContents = false;
+            // 
+            // lblLayerFilter
+            // 
+            this.lblLayerFilter.AutoSize = true;
+            this.lblLayerFilter.Location = new Point(126, 7);
+            this.lblLayerFilter.Margin = new Padding(3, 7, 3, 3);
+            this.lblLayerFilter.Name = "lblLayerFilter";
+            this.lblLayerFilter.Size = new Size(29, 13);
+            this.lblLayerFilter.TabIndex = 3;
+            this.lblLayerFilter.Text = "Tab:";
+            // 
+            // cbLayerFilter
+            // 
+            this.cbLayerFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbLayerFilter.Location = new Point(161, 3);
+            this.cbLayerFilter.Margin = new Padding(3, 3, 12, 3);
+            this.cbLayerFilter.Name = "cbLayerFilter";
+            this.cbLayerFilter.Size = new Size(200, 21);
+            this.cbLayerFilter.TabIndex = 4;
+            this.cbLayerFilter.SelectedIndexChanged += new EventHandler(this.cbLayerFilter_SelectedIndexChanged);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new Point(376, 7);
+            this.lblSearch.Margin = new Padding(3, 7, 3, 3);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new Size(30, 13);
+            this.lblSearch.TabIndex = 5;
+            this.lblSearch.Text = "Find:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new Point(412, 3);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(250, 20);
+            this.txtSearch.TabIndex = 6;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
             // 
             // tabPageInfo
             // 
@@ -657,6 +853,8 @@
             this.tabPageValidation.ResumeLayout(false);
             this.globalPanel.ResumeLayout(false);
             this.globalPanel.PerformLayout();
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
             this.panel1.ResumeLayout(false);
             ((ISupportInitialize)(this.errorDataGrid)).EndInit();
             this.tabPageInfo.ResumeLayout(false);
